Reading a time-and-sales snapshot as nested lists always copies the whole table, even when a caller only wants the few rows at one end. Let callers cap the number of rows, in either order, rejecting negative caps. Uncapped reads must stay as they are.

GetSnapshotValues takes only the order flag. Its loop runs from 0 up to RowCount, reads each row into the shared rowData buffer and copies that buffer into a new list. The only way out before the end is a failed GetRowData. A caller who wants a handful of rows therefore pays for one read and one list per row of the table, then throws most of them away. Time-and-sales tables tend to grow, so that waste probably grows with them.

I want the cap inside the loop, because rows beyond it are then never read or copied. Trimming the finished list would give the same rows but save nothing. The index already passes through GetRowData together with reverseOrder, so counting from the start of the requested order needs no extra arithmetic: a reversed read with a cap should give the rows at the end of the table, last one first. I prefer a second overload to an optional parameter, since the one-argument method keeps its exact signature for existing code and simply delegates with int.MaxValue. RowCount is an int, so that value can never cut a table short.

Take a table of 10 rows whose reads all succeed. Today GetSnapshotValues(true) returns 10 lists, and there is no way to ask for fewer. With the cap, GetSnapshotValues(true, 3) makes three reads, at i = 0, 1 and 2, and returns 3 lists, while GetSnapshotValues(true) still returns 10. A cap of 25 on the same table also returns 10, because the RowCount condition still holds.

A cap of 0 is a fair request and gives an empty list. A negative one would also fall through to an empty list, which hides a caller's mistake, so I throw ArgumentOutOfRangeException before anything is read. A failed read still ends the loop early, so the result can be shorter than the cap. Tests should pin down caps below, equal to and above the row count in both orders, plus zero, a negative value, and the one-argument call matching an oversized cap.

@@ -63,11 +63,23 @@
 
         public IList<IList<object>> GetSnapshotValues(bool reverseOrder)
         {
+            return GetSnapshotValues(reverseOrder, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows rows, counted from the start of the requested order: the last
+        /// rows of the table when reverseOrder is set, the first rows otherwise. Rows beyond the
+        /// limit are not read.
+        /// </summary>
+        public IList<IList<object>> GetSnapshotValues(bool reverseOrder, int maxRows)
+        {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
             var list = new List<IList<object>>();
             // One buffer is reused for every row, and each row is copied into a new list before
             // the next read overwrites it.
             var rowData = new object[ColumnCount];
-            for (int i = 0; i < RowCount; ++i)
+            for (int i = 0; i < maxRows && i < RowCount; ++i)
             {
                 // Stops at the first row that fails to read and returns the rows gathered so far.
                 if (!GetRowData((uint) i, rowData, reverseOrder))
